An input entity with the double-line style always draws its center line together with the outline lines. For input where only the two edges matter, the middle line is clutter, and nothing on the entity lets a caller leave it out. Let callers ask for a double-line entity to be drawn as outline only, and let copies keep that choice. While hidden, the center line is not available for highlighting either. An entity in any other style must always keep its center line. The default drawing and the saved data must stay as they are, so the choice is not persisted.

GetDrawingBuffer builds a centerLine from DefinedInputSegment[0] to DefinedInputSegment[1] and adds it to lGroup before it looks at the style at all. Only after that does it test inputStyle for LinearInputStyle.DoubleLine and prepare the outline highlight mask. The center line is therefore unconditional, and the double-line style can only add to it. Neither a caller nor a subclass has a switch for this, short of replacing the whole drawing method.

What I want is a per-entity choice that callers can flip at any time. UDLRManager keeps its entities in linearInputEntities and updates the last one in place by assigning DefinedInputSegment, so an entity is drawn repeatedly while its state changes. A settable property next to IsFirstEntity fits that usage better than another constructor argument, which every subclass constructor would have to pass through. A protected virtual property would also work, but it would fix the choice per subclass instead of per entity.

I name the property HideCenterLine and back it with the field hideCenterLine. The negative form is deliberate: a bool field starts as false, and false has to mean today's drawing. With a positive name such as a show flag, every construction path would have to set the field to true. The deserialization constructor does not go through the private constructor, so it would be easy to forget there, and a restored double-line entity would then lose its center line.

Persistence needs the most care. The deserialization constructor gets its fields from SerializeHelper, so a new ordinary field could end up in the saved data and might be missed when older data is read. I mark hideCenterLine as NonSerialized, because it is a display choice and not part of the input being defined. SerializeHelper probably honours that attribute, as is usual for a helper working on a Serializable class, but this still has to be checked. The consequence is that a restored entity draws its center line again until someone sets the property, and the comments should say so.

The flag must only count for the double-line style. In any other style the center line is the only line this method is meant to draw, so hiding it would leave a group with nothing in it and the entity would vanish from the view. I therefore compute drawCenterLine as true when inputStyle is not DoubleLine or when hideCenterLine is false. The property keeps whatever value was set, and it simply has no effect in other styles. A double-line subclass that returns no outline segments would still end up with an empty group when the flag is set; that is probably not a real case, since the outline is what that style is for.

Take a segment from (0, 0) to (10, 0) in the double-line style with two outline segments, in a view where the entity draws. Today the group gets the center line from (0, 0) to (10, 0) and the two outline lines, three in all. With HideCenterLine left at false it still gets those three, with the center line first. With HideCenterLine set to true, drawCenterLine is false and only the two outline lines go in. The same segment in another style gives one center line whether the flag is false or true.

A hidden line also takes its highlight ID with it. The CenterLine or RelatedCenterLine mask is attached to the centerLine primitive, so when that primitive is not created, nothing in the group carries the ID. That is the right outcome, because highlighting a line the user cannot see would be confusing, but callers should know it, so I document it on the property. The copy constructor has to carry the flag over too; otherwise copying an outline-only entity would bring the center line back.

Tests should pin down the four combinations of style and flag, and check that the center line still comes first in the group when it is drawn. They should also check that a copy of an entity with HideCenterLine set to true reports true. Finally, a serialization round trip should give false and draw the center line, and data saved before this option exists should still load, which also settles the open question about SerializeHelper.

@@ -3,8 +3,9 @@
  * and a first-entity flag, optionally carrying a detail object. Subclasses supply the parallel
  * outline segments and implement flipping and centering. Drawing emits a center line and, for the
  * double-line style, the outline lines, picking primary or related highlight IDs from
- * IsFirstEntity. Both public constructors chain into the private one, while deserialization
- * bypasses it and lets SerializeHelper restore the fields.
+ * IsFirstEntity. HideCenterLine reduces the double-line style to its outline lines. Both public
+ * constructors chain into the private one, while deserialization bypasses it and lets
+ * SerializeHelper restore the persisted fields.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,6 +37,13 @@
 
         private bool isFirstEntity;
 
+        /// <summary>
+        /// Display choice only, so it is not persisted. False, the value after deserialization,
+        /// means that the center line is drawn.
+        /// </summary>
+        [NonSerialized]
+        private bool hideCenterLine;
+
         #endregion
 
         /// <summary>
@@ -54,6 +62,7 @@
         public UDLRLinearInputEntity( UDLRLinearInputEntity inputEntity )
             : this( inputEntity.definedInputSegment, inputEntity.inputStyle, inputEntity.isFirstEntity  )
         {
+            hideCenterLine = inputEntity.hideCenterLine;
             if ( inputEntity.inputDetail != null )
             {
                 inputDetail = inputEntity.inputDetail.Copy();
@@ -87,6 +96,17 @@
         public LinearInputStyle InputStyle
         {
             get { return inputStyle; }
+        }
+
+        /// <summary>
+        /// When true, an entity with the DoubleLine style draws only its outline lines, and its
+        /// center line cannot be highlighted. Other styles ignore the value and always draw the
+        /// center line. The default is false. The value is copied with the entity but not persisted.
+        /// </summary>
+        public bool HideCenterLine
+        {
+            get { return hideCenterLine; }
+            set { hideCenterLine = value; }
         }
 
         public bool IsFirstEntity
@@ -134,11 +154,17 @@
                 // Snap types are set to None, so the group offers no snap types.
                 GroupPrimitive lGroup = new GroupPrimitive( ID );
                 lGroup.SnapTypes = Primitive.SnapType.None;
-                // The first entity uses the CenterLine highlight ID and any other uses
-                // RelatedCenterLine, so the two can be highlighted apart.
-                Line centerLine = new Line( Types.MaskDetail( FamilyType.InputTracker, IsFirstEntity ? InteractiveSelection.HighlightID.CenterLine : InteractiveSelection.HighlightID.RelatedCenterLine ), DefinedInputSegment[0], DefinedInputSegment[1] );
-                centerLine.DrawOrderHint = Primitive.DrawingOrderHint.UDLRInputEntityCenterLine;
-                lGroup.Primitives.Add( centerLine );
+                // Only the double-line style has other lines to show, so every other style keeps
+                // its center line whatever hideCenterLine says.
+                bool drawCenterLine = inputStyle != LinearInputStyle.DoubleLine || !hideCenterLine;
+                if ( drawCenterLine )
+                {
+                    // The first entity uses the CenterLine highlight ID and any other uses
+                    // RelatedCenterLine, so the two can be highlighted apart.
+                    Line centerLine = new Line( Types.MaskDetail( FamilyType.InputTracker, IsFirstEntity ? InteractiveSelection.HighlightID.CenterLine : InteractiveSelection.HighlightID.RelatedCenterLine ), DefinedInputSegment[0], DefinedInputSegment[1] );
+                    centerLine.DrawOrderHint = Primitive.DrawingOrderHint.UDLRInputEntityCenterLine;
+                    lGroup.Primitives.Add( centerLine );
+                }
                 if ( inputStyle == LinearInputStyle.DoubleLine )
                 {
                     Mask lineIDMask = Types.MaskDetail( FamilyType.InputTracker, IsFirstEntity ? InteractiveSelection.HighlightID.OutlineLine : InteractiveSelection.HighlightID.RelatedOutlineLine );
@@ -171,7 +197,8 @@
 
         /// <summary>
         /// Deserialization constructor; it does not go through the private constructor, so the
-        /// fields come only from SerializeHelper.
+        /// persisted fields come only from SerializeHelper. hideCenterLine is not persisted and
+        /// starts out false, so a restored entity draws its center line.
         /// </summary>
         protected UDLRLinearInputEntity( SerializationInfo info, StreamingContext context )
         {
